An exported self-offer lists products with prices, but a customer who wants to order from it has nowhere to enter quantities and must work out the cost by hand. We want the export to be able to carry a quantity column for the customer to fill in and an amount column worked out from price and quantity, with the overall total under the list. The caller chooses where each column goes, as with the existing optional columns. An amount needs a quantity column to work from. Exports that do not ask for these columns must come out exactly as they do now.

The exporter produces a price sheet and stops there. Each item row ends with the optional comment cell, the row counter moves on, and once the loop finishes the workbook is saved. Nothing in a row is meant for the recipient to fill in, and no row follows the last item. A customer who wants to order has to add a column, type a formula and sum it, and every customer does it a little differently.

What is wanted is an order form on top of the same list: an empty cell per item for the quantity, an amount that follows from it, and one total. The amount has to be a formula and not a value, because the quantity is only known after the file has left the program. Anything computed during export would be zero or stale the moment the customer types a number.

The existing convention for optional columns is already clear. The summary on ExportToFile says that product ID, barcode and comment are written only when their index is above zero. I follow it: two new column indexes, columnIndexQuantity and columnIndexAmount, both zero unless given. A caller who knows how the comment column is switched on needs to learn nothing new.

The rules object would be a natural home for these indexes, since the other column positions come from there. I keep them as trailing optional parameters instead, so that the feature stays inside the exporter and the rules type does not have to change with it. The callers I know of, a list view component and a database job test, pass four arguments. Those calls still compile, and with both indexes at zero none of the new branches runs.

The two columns are not independent. A quantity without an amount is useful, as a plain order form. An amount without a quantity has nothing to multiply, so I treat it as not requested. Two flags at the top of the method, printQuantity and printAmount, settle this once, and the second includes the first. The header, the item rows and the total then cannot disagree about which columns exist.

For the formula itself, the simplest candidate is price times quantity. It shows a zero amount on every untouched row, which is noise on a long list, and it gives an error when someone types a word into the quantity cell. That error would then spread into the total. Testing the quantity with ISNUMBER solves both: an empty or textual quantity leaves the amount blank, and SUM skips the blank text it finds in the range.

Rounding matters too. Suppose two items cost 0.125 each and the customer orders one of each. Shown with two decimals, both amounts read 0.13, yet an unrounded sum is 0.25, so the sheet appears to add up wrongly. Rounding each amount to two places inside the formula makes the stored amounts 0.13 and the total 0.26, which is what a person checking the column gets. The price cell itself is not touched by this.

A concrete row shows the difference. Take an item on row 6 with its price in column 4 at 12.5, quantity in column 5 and amount in column 6. At present no order cells are written for that row at all. With the new arguments E6 is an empty highlighted cell and F6 holds IF(ISNUMBER(E6),ROUND(D6*E6,2),""). It shows nothing until the customer types 3 into E6, and then it shows 37.50.

Group headings need some thought, because they take rows of their own between the items. With groups A, A, B starting at row 6, the heading for A sits on row 6, its items on 7 and 8, the heading for B on 9 and its item on 10. The total goes to row 11 as SUM(F6:F10). The range covers both heading rows, but amount formulas are written only with items, so the heading rows add nothing.

To build that range I need to know where the list begins, and the row counter has moved on by the time the loop ends. So I record the starting row just before the loop, after any header row has been counted. With an empty list there is no range to sum, and a formula built anyway would point backwards at the row above. In that case I write no total row, and the empty export ends where it does today.

For appearance I reuse SetRangeColors. Quantity cells get a light yellow fill, so it is obvious which cells are to be filled in, and the total row gets the same light grey as the column headers. The total amount passes false for setCenter, because a centred total under right-aligned numbers reads badly. That makes the remark that every call passes true untrue, and quantity cells are not headings either, so the summary on that method has to be reworded.

The quantity cell is also explicitly emptied. The output can start life as a copied file, and a leftover sample number in that column would otherwise silently become part of the customer's order. Assigning null costs one line and guarantees a blank form. Keeping the new columns clear of those the rules already use remains the caller's duty, and I say so in the summary, because an amount placed over the price would refer to itself.

I do not ask the library to calculate the workbook before saving. Every amount starts out blank anyway, and a calculation pass would also reach whatever other formulas the workbook may carry. Excel evaluates the formulas when it opens the file. The cost is that a viewer which never calculates shows nothing in the amount column, which seems acceptable for a form meant to be filled in.

A test should export a small grouped list with both indexes set, reopen the file, and compare the formula text on an item row and on the total row, including the range across headings. It should also check that a quantity index alone gives no amounts and no total, that an amount index alone gives neither column, and that an empty list has no total row. A four-argument export should leave the would-be order columns empty. After filling in quantities, including a word, a calculated total confirms the arithmetic.

@@ -4,7 +4,9 @@
  * the rules' template under the app home path or as a new workbook with one sheet. It then reopens
  * that file and writes into the worksheet at index 1. It may write a title cell, sorts the list by
  * group or by name, and may write a styled column header row. Finally it writes one bordered row
- * per item, with a bold group heading row each time the group name changes.
+ * per item, with a bold group heading row each time the group name changes. When the caller asks
+ * for order columns, each item row also gets a quantity cell for the customer to fill in and an
+ * amount formula, and a total row closes the list.
  */
 using GingerCore;
 using OfficeOpenXml;
@@ -17,8 +19,9 @@
     public static class SelfOfferExcelExporter
     {
         /// <summary>
-        /// Heading style: font colour, a solid fill in the back colour, a thin outline and, unless
-        /// setCenter is false, centred text. Every call in this class passes true.
+        /// Filled style for headings, quantity cells and the total row: font colour, a solid fill in
+        /// the back colour, a thin outline and, unless setCenter is false, centred text. Only the
+        /// total amount passes false, so that it lines up with the amounts above it.
         /// </summary>
         private static void SetRangeColors(ExcelRange range, Color foreColor, Color backColor, bool setCenter = true)
         {
@@ -38,12 +41,57 @@
         }
 
         /// <summary>
+        /// Writes the order cells of one item row: an empty quantity cell for the customer and, when
+        /// amountColumn is above zero, a formula that multiplies the price by that quantity.
+        /// </summary>
+        private static void WriteOrderCells(ExcelWorksheet workSheet, int row, int priceColumn, int quantityColumn, int amountColumn)
+        {
+            // A template may carry a sample value here, and it must not count as an order.
+            workSheet.Cells[row, quantityColumn].Value = null;
+            SetRangeColors(workSheet.Cells[row, quantityColumn], Color.Black, Color.LightYellow, true);
+            if (amountColumn > 0)
+            {
+                string quantityCell = ExcelCellBase.GetAddress(row, quantityColumn);
+                string priceCell = ExcelCellBase.GetAddress(row, priceColumn);
+                // The amount stays blank until a number is entered. It is rounded so that the
+                // total equals the sum of the amounts as displayed.
+                workSheet.Cells[row, amountColumn].Formula =
+                    string.Format("IF(ISNUMBER({0}),ROUND({1}*{0},2),\"\")", quantityCell, priceCell);
+                workSheet.Cells[row, amountColumn].Style.Numberformat.Format = "0.00";
+                workSheet.Cells[row, amountColumn].Style.Border.BorderAround(ExcelBorderStyle.Thin);
+            }
+        }
+
+        /// <summary>
+        /// Writes the total of the amounts from firstRow down to the row above totalRow. Group
+        /// heading rows inside that range have no amount, so they do not affect the sum.
+        /// </summary>
+        private static void WriteTotalRow(ExcelWorksheet workSheet, int firstRow, int totalRow, int labelColumn, int amountColumn)
+        {
+            workSheet.Cells[totalRow, labelColumn].Value = "Итого";
+            workSheet.Cells[totalRow, labelColumn].Style.Font.Bold = true;
+            SetRangeColors(workSheet.Cells[totalRow, labelColumn], Color.Black, Color.LightGray, true);
+
+            string amountCells = ExcelCellBase.GetAddress(firstRow, amountColumn, totalRow - 1, amountColumn);
+            workSheet.Cells[totalRow, amountColumn].Formula = "SUM(" + amountCells + ")";
+            workSheet.Cells[totalRow, amountColumn].Style.Numberformat.Format = "0.00";
+            workSheet.Cells[totalRow, amountColumn].Style.Font.Bold = true;
+            SetRangeColors(workSheet.Cells[totalRow, amountColumn], Color.Black, Color.LightGray, false);
+        }
+
+        /// <summary>
         /// The product name and price columns are written without any check, so the rules must give
         /// valid indexes for both. The product ID, barcode and comment columns are written only
-        /// when their index is above zero.
-        /// </summary>
-        public static void ExportToFile(GingerAppManager appManager, SelfOfferRowList list, SelfOfferExportRules rules, string outputFileName)
-        {
+        /// when their index is above zero. The same holds for columnIndexQuantity and
+        /// columnIndexAmount, which must not repeat a column that the rules use. The amount column
+        /// and its total row are written only together with the quantity column.
+        /// </summary>
+        public static void ExportToFile(GingerAppManager appManager, SelfOfferRowList list, SelfOfferExportRules rules, string outputFileName, int columnIndexQuantity = 0, int columnIndexAmount = 0)
+        {
+            // Without a quantity there is nothing to work an amount out from.
+            bool printQuantity = columnIndexQuantity > 0;
+            bool printAmount = printQuantity && columnIndexAmount > 0;
+
             // Deleted first because File.Copy without overwrite throws when the target already
             // exists, and the new-workbook branch should also start without an existing file.
             if (File.Exists(outputFileName))
@@ -133,12 +181,26 @@
                         workSheet.Column(rules.ColumnIndexComment).Width = 75;
                         SetRangeColors(workSheet.Cells[iRec, rules.ColumnIndexComment], Color.Black, Color.LightGray, true);
                     }
+                    if (printQuantity)
+                    {
+                        workSheet.Cells[iRec, columnIndexQuantity].Value = "Количество";
+                        workSheet.Column(columnIndexQuantity).Width = 15;
+                        SetRangeColors(workSheet.Cells[iRec, columnIndexQuantity], Color.Black, Color.LightGray, true);
+                    }
+                    if (printAmount)
+                    {
+                        workSheet.Cells[iRec, columnIndexAmount].Value = "Сумма";
+                        workSheet.Column(columnIndexAmount).Width = 15;
+                        SetRangeColors(workSheet.Cells[iRec, columnIndexAmount], Color.Black, Color.LightGray, true);
+                    }
                     // The header row takes one row, so the item rows start right below it.
                     iRec++;
                 }
                 // lastName starts empty, so when the first group's name string is empty, that
                 // group gets no heading row.
                 string lastName = string.Empty;
+                // The total row sums the amounts from this row down.
+                int firstListRow = iRec;
                 for (int i = 0; i < list.Count; i++)
                 {
                     string gName = ValueUtils.ValueToString(list[i].GroupName);
@@ -178,7 +240,16 @@
                         workSheet.Cells[iRec, rules.ColumnIndexComment].Value = list[i].Comment;
                         workSheet.Cells[iRec, rules.ColumnIndexComment].Style.Border.BorderAround(ExcelBorderStyle.Thin);
                     }
+                    if (printQuantity)
+                    {
+                        WriteOrderCells(workSheet, iRec, rules.ColumnIndexPrice, columnIndexQuantity, columnIndexAmount);
+                    }
                     iRec++;
+                }
+                // An empty list has no amounts to sum, so it gets no total row.
+                if (printAmount && list.Count > 0)
+                {
+                    WriteTotalRow(workSheet, firstListRow, iRec, rules.ColumnIndexProductName, columnIndexAmount);
                 }
                 // Saved back over the same file it was opened from.
                 workbook.SaveAs(new FileInfo(outputFileName));
